Signing in registers this device for push without checking that the push service has given it an identifier. On a fresh install, or with a slow connection, the registration can go out with no identifier, so the user may never get alerts.

A device should only be registered once it has its identifier. If that is late, sign-in should carry on at once, and registration should complete by itself afterwards, provided the same user is still signed in. If no identifier comes within a couple of minutes, the user should see the usual registration warning.

The push service hands out a device identifier in its own time. ServiceIsAvailable already admits this: it answers whether PushSubscriptionState.userId is set, and that is a real question only because it can be null. RegisterDevice never asks it. It prompts for notification permission and goes straight on to build a RegisterDeviceRequest from whatever GetLocalDeviceInfo returns at that instant. The DeviceIdentifier in that description probably comes from the same userId, so it is null for as long as ServiceIsAvailable is false.

The rest of the program treats this as a normal state. The app starts the push service at launch, which usually leaves enough time while somebody types a password, and the alert recipients view model checks both ServiceIsAvailable and a null DeviceIdentifier. The login view model, on the other hand, only awaits RegisterDevice, and nothing I know of tries again later. A single early sign-in can therefore leave the account with a useless registration, or with a refusal from the server, until the next sign-in.

The simplest cure is to wait for the identifier inside RegisterDevice. I don't want that, because the login view model awaits the method, so a slow push service would hold the user on the login screen. The method's own comment promises that a failure does not stop the sign-in, and a long wait comes close to breaking that promise. So I split the two cases: when the identifier is there, registration is awaited exactly as it is now; when it is not, a separate task takes over and RegisterDevice returns.

For the waiting itself I poll ServiceIsAvailable every two seconds, at most sixty times. A subscription-changed event from the push library would be the other route, but it needs a handler that detaches itself, a timeout beside it, and care about which thread it fires on. Polling uses a check the class already has, and the awaits resume on the context they started from, which matters because the failure path calls DisplayAlert. I count polls instead of comparing against a clock so that time the app spends suspended should not use up the allowance.

Work that outlives the sign-in brings one new risk: the user may sign out, or somebody else may sign in, before the identifier appears. The late task therefore remembers UserToken as it stood when the task began, and after each pause it compares that with the current one. If they differ it stops quietly, since a warning about the previous user's device would only confuse the next one. UserToken is probably a plain string, so Equals compares its value. Should the app ever renew the token during a session, a late registration would be dropped too; whether it does that still has to be checked.

The case where no identifier ever comes must not be silent. Once the polls run out, the late task still calls SendRegistration, which reads the device description and throws if DeviceIdentifier is null. That lands in the existing catch, so the user gets the familiar alert with the Mobile_RegisterDevice_Failed_NoDetailsAvailable text followed by the sentence that push may not work as expected. I reuse that resource because a more specific message would need a new translated string. Keeping the check in SendRegistration also means that neither route can send a request without an identifier.

Take a first sign-in where userId is null and becomes "abc" five seconds later. Under the present lines the request leaves immediately with a null identifier, and the arrival of "abc" changes nothing. Under the new lines RegisterDevice returns at once, the checks at zero, two and four seconds find nothing, and the one at about six seconds succeeds, so the request carries "abc". If userId is already "abc" at sign-in, ServiceIsAvailable is true, and the request is sent and awaited before RegisterDevice returns, just as today.

If userId stays null, today's code sends the empty registration and the outcome depends on the server. The new code sends nothing and shows the alert after about two minutes, by which time the user is probably on the main screen. Calling RegisterDevice twice with the same token during the wait would start two late tasks and could register the device twice. That should be harmless, as every ordinary sign-in repeats the registration anyway, so I add no bookkeeping for it.

The comments have to follow. The class summary and the one on RegisterDevice should say that registration waits for the identifier, and GetLocalDeviceInfo deserves a line saying that the identifier may be null. Tests would need a stand-in for the push service; they should pin down that no request leaves while userId is null, that RegisterDevice returns without waiting in that case, that a late identifier leads to one request, that a changed token leads to none and no alert, and that running out of polls shows the alert once.

@@ -15,10 +15,21 @@
     /// <summary>
     /// The push service (OneSignal): starts it once, with opened notifications handed to
     /// DeepLinkHelper, describes this device as the push service knows it, and registers the device
-    /// for the signed-in user.
+    /// for the signed-in user as soon as it has an identifier.
     /// </summary>
     public static class OneSignalHelper
     {
+        /// <summary>
+        /// The pause between two looks for a device identifier that was missing at sign-in.
+        /// </summary>
+        private static readonly TimeSpan IdentifierPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many pauses to wait through before the registration counts as failed. Pauses are
+        /// counted, not clock time, so that a suspended app does not use them up.
+        /// </summary>
+        private const int IdentifierPollLimit = 60;
+
         /// <summary>
         /// Starts the push service once, so that a notification opened before sign-in is kept for
         /// the main screen.
@@ -41,6 +52,9 @@
             return Task.FromResult(OneSignal.Default.PushSubscriptionState.userId != null);
         }
 
+        /// <summary>
+        /// Describes this device. Its identifier is null until the push service has given one.
+        /// </summary>
         public static Task<DevicePushInfo> GetLocalDeviceInfo()
         {
             Initialize();
@@ -57,7 +71,9 @@
         /// <summary>
         /// Starts the push service, and when the utility uses push, asks the user to allow
         /// notifications (through the platform head's IPushPermissions) and registers this device
-        /// for the signed-in user. A failure is shown and does not stop the sign-in.
+        /// for the signed-in user. When the device has no identifier yet, this returns at once and
+        /// the registration follows when the identifier arrives. A failure is shown and does not
+        /// stop the sign-in.
         /// </summary>
         public static async Task RegisterDevice()
         {
@@ -68,9 +84,26 @@
 
             DependencyService.Get<IPushPermissions>()?.PromptForPushPermission();
 
+            if (await ServiceIsAvailable())
+                await SendRegistration();
+            else
+                _ = SendRegistrationOnceIdentified();
+        }
+
+        /// <summary>
+        /// Registers this device for the signed-in user and shows a failure. A device without an
+        /// identifier is a failure, and is not sent.
+        /// </summary>
+        private static async Task SendRegistration()
+        {
             try
             {
-                var response = await new ResourceAPI(GlobalSettings.Instance.UserToken).RegisterDeviceAsync(new RegisterDeviceRequest(await GetLocalDeviceInfo()));
+                var deviceInfo = await GetLocalDeviceInfo();
+
+                if (deviceInfo.DeviceIdentifier is null)
+                    throw new Exception(Resource.Mobile_RegisterDevice_Failed_NoDetailsAvailable);
+
+                var response = await new ResourceAPI(GlobalSettings.Instance.UserToken).RegisterDeviceAsync(new RegisterDeviceRequest(deviceInfo));
 
                 if (response.Status != RegisterDeviceResponseStatus.Success)
                     throw new Exception(response.ErrorMessage ?? Resource.Mobile_RegisterDevice_Failed_NoDetailsAvailable);
@@ -83,5 +116,24 @@
                     Resource.Global_Button_OK_Uppercase);
             }
         }
+
+        /// <summary>
+        /// Waits for the push service to identify this device, then registers it. Stops without a
+        /// word when the user who signed in is no longer the current one.
+        /// </summary>
+        private static async Task SendRegistrationOnceIdentified()
+        {
+            var userToken = GlobalSettings.Instance.UserToken;
+
+            for (var poll = 0; poll < IdentifierPollLimit && !await ServiceIsAvailable(); poll++)
+            {
+                await Task.Delay(IdentifierPollInterval);
+
+                if (!Equals(userToken, GlobalSettings.Instance.UserToken))
+                    return;
+            }
+
+            await SendRegistration();
+        }
     }
 }
